The transfer progress object reports how much has been transferred, the total size, the upload and download speeds and a percentage, but it never says how long the rest of the transfer will take. Any view that wants an estimate has to redo the arithmetic itself from the raw figures. The object should keep its own estimate of the time left, both as a value and as a display string. That estimate should stay current whenever the size, transferred amount or either speed changes. When no sensible estimate exists, for example with nothing to transfer or no speed, it should say so clearly.

Today the object holds four raw figures, Transferred, Size, SpeedUpload and SpeedDownload, and each setter stores its value and then refreshes a formatted string. Percent is a plain value that callers fill in. Nothing combines the figures into a remaining-time estimate, even though everything such an estimate needs already lives here. The aggregating view model sums Size and Transferred over the running tasks and sums Speed separately for upload and download tasks. All the inputs therefore reach this object, and the estimate belongs next to them rather than in every consumer.

I want two new read-only notifying properties. RemainingTime is a nullable TimeSpan, and RemainingTimeHumanReadable is its display string. Both have private setters that raise OnPropertyChanged in the same hand-written way as the existing properties. I'm not switching to SetProperty, because the file never uses it and the new properties should look like their neighbours. The header comment currently says that only the formatted strings and Percent raise change notifications. That stops being true, so I'll update it and also describe when the estimate is recomputed.

The estimate must be recomputed whenever any of its inputs changes, so each of the four setters gets a call to one private UpdateRemainingTime method after it stores its value. The call goes in the setters and not in ProcessTransferredHumanReadable, because that helper returns early for zero. A Transferred value of zero still has to refresh the estimate. It has to come after the field assignment so the method reads the new value from the backing fields.

The method works from the backing fields. If _size is zero or negative there is no target to count down to, so the estimate is null and the text is "-". Otherwise remaining is _size minus _transferred. If that is zero or negative the transfer is done, or has overshot, and the estimate is TimeSpan.Zero. Otherwise the speed is _speedUpload plus _speedDownload. I add the two speeds because the caller's Size and Transferred cover both upload and download tasks together. Dividing the combined bytes left by only one direction's speed would overstate the time whenever both directions are active. The speeds are probably bytes per second, since ConvertSpeedToHumanReadable takes the same long. I divide as doubles and round up with Math.Ceiling, so a transfer with half a second left shows one second and not zero while bytes are still outstanding.

Two cases need a guard. A speed of zero means the transfer is stalled, so I treat the number of seconds as infinite and show "-" instead of dividing by zero. A very large remaining count with a tiny speed can exceed what TimeSpan can hold, and TimeSpan.FromSeconds would throw. So I only build a TimeSpan when the seconds are strictly below TimeSpan.MaxValue.TotalSeconds, and otherwise fall back to null. The seconds are whole after Ceiling, so any value under that bound converts to ticks without overflowing.

Formatting sits in a small SetRemainingTime helper that sets both properties together, so the value and the text can never disagree. Under an hour the text is minutes and seconds, each two digits. From one hour up it is whole total hours, then two-digit minutes and seconds. Using TotalHours rather than Hours keeps estimates longer than a day readable, for example "30:00:00" rather than a wrapped hour. Null becomes "-".

Take Size 1000, Transferred 400, SpeedUpload 0 and SpeedDownload 100. Today the object offers no estimate at all. With the new method, remaining is 600, speed is 100, Ceiling(6.0) is 6, RemainingTime is six seconds and the text is "00:06". Now take Size 10,000,000, Transferred 2,800,000 and a combined speed of 2,000. Remaining is 7,200,000, which gives 3,600 seconds, so the text is "1:00:00". If SpeedDownload then drops to 0 with no upload, the estimate becomes null and the text becomes "-".

Construction needs a check. The constructor assigns Transferred first, and at that point every field is still zero, so UpdateRemainingTime takes the size branch and sets "-". RemainingTimeHumanReadable therefore never starts out as a null string. The later constructor assignments recompute the same result. During the caller's update sequence the estimate is recomputed after each of Size, Transferred, SpeedUpload and SpeedDownload, so it briefly reflects partly updated figures. After the last assignment it is correct. That matches how the other strings already refresh on every set, and the existing results do not change: the transferred, size and speed strings, Percent and the Size-before-Transferred unit rule all behave as before.

I considered putting the estimate in the view model next to the Percent calculation, which the caller already does inline. But Percent is computed by the caller only because this object never did it. Repeating that pattern would scatter the stall and overflow handling into every consumer. Keeping it here also means a future caller that sets the speeds in a different order still gets a consistent result.

Tests should cover the null case for a zero Size and the Zero case when Transferred equals or exceeds Size. They should check that a zero combined speed gives "-", and that both speeds are summed, for example 50 up plus 50 down over 600 bytes giving "00:06". Rounding up should be checked, with 1 byte left at speed 2 giving "00:01". The switch to the hours form at exactly 3,600 seconds should be covered too. An overflow case, with a huge remaining count at speed 1, must give null and not throw. A notification test should confirm that both new properties raise PropertyChanged when a speed changes.

@@ -2,7 +2,9 @@
  * Keeps transfer progress figures and their display strings. Size is formatted first, and the last
  * two characters of its label are parsed as a UnitTypeEnum. Transferred then reuses that unit, so
  * both figures share one unit, which means Size needs to be set before Transferred. Speeds are
- * formatted on every set. Only the formatted strings and Percent raise change notifications.
+ * formatted on every set. Setting any of the four figures also re-estimates the remaining time from
+ * the bytes left and the combined upload and download speed. Only the formatted strings, Percent and
+ * RemainingTime raise change notifications.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SollaTro.Core.Helper.Enum;
@@ -29,6 +31,8 @@
     public string _speedUploadHumanReadable;
     public long _speedDownload;
     public string _speedDownloadHumanReadable;
+    private TimeSpan? _remainingTime;
+    private string _remainingTimeHumanReadable;
     /// <summary>
     /// Written only by ProcessSizeHumanReadable; it holds the enum's default value until a Size is
     /// assigned.
@@ -41,6 +45,7 @@
         {
             _transferred = value;
             ProcessTransferredHumanReadable(value);
+            UpdateRemainingTime();
         }
     }
 
@@ -51,6 +56,7 @@
         {
             _size = value;
             ProcessSizeHumanReadable(value);
+            UpdateRemainingTime();
         }
     }
 
@@ -61,6 +67,7 @@
         {
             _speedUpload = value;
             SpeedUploadHumanReadable = ConvertSpeedToHumanReadable.Convert(value);
+            UpdateRemainingTime();
         }
     }
 
@@ -71,6 +78,7 @@
         {
             _speedDownload = value;
             SpeedDownloadHumanReadable = ConvertSpeedToHumanReadable.Convert(value);
+            UpdateRemainingTime();
         }
     }
 
@@ -121,6 +129,30 @@
         {
             _speedDownloadHumanReadable = value;
             OnPropertyChanged(nameof(SpeedDownloadHumanReadable));
+        }
+    }
+
+    /// <summary>
+    /// Estimated time until Size is reached at the combined upload and download speed; null when
+    /// there is no Size, no speed, or the estimate does not fit in a TimeSpan.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+        get => _remainingTime;
+        private set
+        {
+            _remainingTime = value;
+            OnPropertyChanged(nameof(RemainingTime));
+        }
+    }
+
+    public string RemainingTimeHumanReadable
+    {
+        get => _remainingTimeHumanReadable;
+        private set
+        {
+            _remainingTimeHumanReadable = value;
+            OnPropertyChanged(nameof(RemainingTimeHumanReadable));
         }
     }
 
@@ -149,4 +181,42 @@
         var transferredHumanReadable = ConvertTo.ConvertByteTo(_unitType, value);
         TransferredHumanReadable = transferredHumanReadable;
     }
+
+    private void UpdateRemainingTime()
+    {
+        // Without a size there is no target to count down to.
+        if (_size <= 0)
+        {
+            SetRemainingTime(null);
+            return;
+        }
+
+        var remaining = _size - _transferred;
+        if (remaining <= 0)
+        {
+            SetRemainingTime(TimeSpan.Zero);
+            return;
+        }
+
+        // Size and Transferred cover uploads and downloads together, so both speeds count.
+        var speed = _speedUpload + _speedDownload;
+        var seconds = speed > 0 ? Math.Ceiling((double)remaining / speed) : double.PositiveInfinity;
+        // A stalled transfer or an estimate beyond what TimeSpan can hold has no meaningful time.
+        SetRemainingTime(seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null);
+    }
+
+    private void SetRemainingTime(TimeSpan? remainingTime)
+    {
+        RemainingTime = remainingTime;
+        if (remainingTime == null)
+        {
+            RemainingTimeHumanReadable = "-";
+            return;
+        }
+
+        var time = remainingTime.Value;
+        RemainingTimeHumanReadable = time.TotalHours >= 1
+            ? $"{(int)time.TotalHours}:{time.Minutes:D2}:{time.Seconds:D2}"
+            : $"{time.Minutes:D2}:{time.Seconds:D2}";
+    }
 }
